When the sensor answers a "pin" request, the reply's result is assumed to be exactly a boxed int. If the command interpreter delivers the status in another integral type or as text, or delivers nothing, the request does not fail as a bad reply. It fails as a severe error: the command interpreter is aborted and the sensor is sent back through initialisation, all for one odd answer. Usable integral or numeric-text statuses should be accepted. A reply with no usable status should be reported like any other bad reply, so the client can simply issue another command.

Today the pin status state waits for the server sync object, translates the reply into a CResponse and marks the pin action done. If the response is not an error, it takes the status with `(int) r.Result` and hands it to `sensor.UpdatePinStatus`. `r.Result` is presumably declared as object, so this is an unboxing cast. It succeeds only when the boxed value is exactly an int. A boxed long, short or byte, a string such as "1", or a null result all throw from that line, and the state never reaches `UpdatePinStatus` or `ChangeState(CStateReady.Instance)`.

Where that exception goes matters most. The method has two catch blocks. `CExceptionCommandInterface` is treated as a bad reply: it logs "pin status failed due to bad reply", marks the action done and throws `ExceptionCleanupStop`, which per the comment lets the client run another command. Everything else lands in `catch (Exception e)`. That block logs "pin status failed", marks the action done a second time, calls `sensor.CommandInterpreter.Abort()` and throws `ExceptionCleanupInitialize`. So an `InvalidCastException` or `NullReferenceException` from the cast is handled as if the link to the sensor had broken.

A concrete case shows the difference. Say the reply's result arrives as the string "1". Today the cast throws `InvalidCastException` and the interpreter is aborted. The caller sees `ExceptionCleanupInitialize` with that cast exception inside. After the change the text is parsed to 1, `UpdatePinStatus(1)` runs and the machine goes to Ready. A boxed int 1 gives 1 under both versions. A boxed long 3 fails today and yields 3 afterwards.

Second case: the result is the string "abc", or null. Today this is again a full cleanup to initialise. After the change it is logged as an unusable status and ends in `ExceptionCleanupStop` with ID.IdePin, the same outcome a malformed reply already produces through the `CExceptionCommandInterface` path. The interpreter is not aborted.

For the conversion I want a small private static helper that takes the raw result and says whether it holds a usable status. It accepts a boxed int directly. A string is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the host's locale. The other integral types (sbyte, byte, short, ushort, uint, long, ulong) are recognised via `Type.GetTypeCode` and converted with `Convert.ToInt32`. An `OverflowException` is treated as unusable instead of being truncated. Everything else is rejected, including floating point values, because rounding a pin status would hide a wrong answer. The invariant culture needs `System.Globalization`, so that import has to come along.

I deliberately do not fall back to `Convert.ToInt32` for any IConvertible value. That would accept doubles and decimals by rounding, and it would accept strings in culture-dependent formats. The helper should only accept values that unambiguously are an integer.

The harder part is how to report a bad status. Throwing `ExceptionCleanupStop` from inside the switch does not work: it sits inside the try, so `catch (Exception e)` would catch it and turn it into `ExceptionCleanupInitialize` anyway. I could add a rethrowing catch clause for `ExceptionCleanupStop` ahead of the general one. But I do not know how that exception type relates to `CExceptionCommandInterface`, and a wrong catch order would not even compile. Instead I record the failure in a local `FormatException` declared before the try and `break` out of the switch. After the try/catch, if that local is set, I throw `ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePin, l_badStatus)`, the same constructor shape the file already uses. Because the throw sits outside the try, nothing rewraps it.

On that path `actionPin.Done()` has already been called once, right after the translation, and is not called again. The bad-status path therefore also avoids the double `Done()` the general catch causes today. The state is not changed to Ready before throwing. That matches the existing bad-reply path, which leaves the next state to whoever handles the cleanup-stop exception. The failure is logged with `sensor.Logger.Error`, quoting the pin action character and the offending result in the same style as the other messages. When the result is null, string.Format renders it as empty quotes.

Everything else stays as it is. Error responses still go to the `Warn` call with the error code and then to Ready. The Timeout case still logs and throws `ExceptionTimeout` from inside the try, exactly as before. Interpreter exceptions and other failures keep their current handling. `CStateProcessingPin` and `CStateProcessingPuk` both enter this state through `ChangeState(CStateProcessingPinStatus.Instance, ...)`, and `Create`/`Delete` are untouched, so callers are unaffected. What a caller can notice is narrower: some replies that used to end in `ExceptionCleanupInitialize` now succeed, and the rest end in `ExceptionCleanupStop`.

The class summary should mention this behaviour. Otherwise a later reader would not see why a malformed status is a stop and not an initialise. I also keep the existing comment about passing the status to the update mechanism, since it stays accurate.

Tests should pin down the conversion helper and the state outcome. The helper cases: boxed int, long and byte values in range; a long above `int.MaxValue`, which must be rejected; " 2 " with surrounding spaces; "abc", null and a double, which must all be rejected. For the state, a reply whose result is a string number should reach `UpdatePinStatus` and Ready. A reply with an unusable result should throw `ExceptionCleanupStop` with an inner `FormatException`, without calling `Abort` on the command interpreter and with exactly one `Done()` on the pin action.

@@ -1,6 +1,7 @@
 namespace CyleNor.Sensor.SystemInterface
 {
     using System;
+    using System.Globalization;
     using CyleNor.Core.AsyncSubsystem;
     using CyleNor.Core.Communication;
     using CyleNor.Core.ExceptionManagement;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Gets the pin status.<p/>
-    /// This state is only valid within sensor's "Processing" state.
+    /// This state is only valid within sensor's "Processing" state.<p/>
+    /// A reply that holds no usable pin status is treated like any other bad reply.
     /// </summary>
     /// <since>sensor v1.1</since>
     internal class CStateProcessingPinStatus : CStateProcessing
@@ -53,6 +55,9 @@
             CActionPin actionPin = (CActionPin) p_Context.GetAction(CActionPin.ActionID);
 
             SyncObject<CMessage> serverSync = (SyncObject<CMessage>) actionPin.GetServerSyncObj();
+            //set when the reply holds no usable pin status; reported once the
+            //reply has been handled, so that it is not taken for a severe error
+            FormatException l_badStatus = null;
             try
             {
                 switch (p_Context.WaitOnActionDone(serverSync, InterruptReasonMask.WakeMaskDefault, sensor.TcpTimeout))
@@ -68,12 +73,20 @@
                         {
                             // get the pin status and pass it to the sensor's
                             // update mechanism
-                            int l_status = (int) r.Result;
+                            int l_status;
+                            if (!TryGetPinStatus(r.Result, out l_status))
+                            {
+                                sensor.Logger.Error(
+                                    string.Format("\"pin {0}\" returned unusable status '{1}'", (char) actionPin.PinAction,
+                                                  r.Result));
+                                l_badStatus = new FormatException(
+                                    string.Format("unusable pin status '{0}'", r.Result));
+                                //bad reply: leave the next state to the cleanup
+                                break;
+                            }
 
                             //update sensor data
                             sensor.UpdatePinStatus(l_status);
-
-
                         }
                         else
                         {
@@ -106,6 +119,65 @@
                 sensor.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePin, e);
             }
+
+            if (l_badStatus != null)
+            {
+                //the sensor answered, but not with a pin status: notify client and
+                //let him execute another command
+                throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePin, l_badStatus);
+            }
+        }
+
+        /// <summary>
+        /// Converts the result of a "pin" reply into the pin status.<p/>
+        /// Integral results of any width and decimal strings are accepted as long
+        /// as they fit into an <c>int</c>; anything else is rejected.
+        /// </summary>
+        /// <param name="p_Result">result of the reply</param>
+        /// <param name="p_Status">the pin status, if the result was usable</param>
+        /// <returns><c>true</c> if the result holds a usable pin status</returns>
+        private static bool TryGetPinStatus(object p_Result, out int p_Status)
+        {
+            p_Status = 0;
+            if (p_Result == null)
+            {
+                return false;
+            }
+
+            if (p_Result is int)
+            {
+                p_Status = (int) p_Result;
+                return true;
+            }
+
+            string l_text = p_Result as string;
+            if (l_text != null)
+            {
+                return int.TryParse(l_text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out p_Status);
+            }
+
+            switch (Type.GetTypeCode(p_Result.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        p_Status = Convert.ToInt32(p_Result, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        p_Status = 0;
+                        return false;
+                    }
+                default:
+                    return false;
+            }
         }
         #endregion
     }
